The frames of an exchange can only be arranged by inserting a new frame before an existing one or by removing one. Once a frame sits in the wrong place, the only fix is to delete it and build it again, which loses its parameter values and text. Each frame's menu should also offer move up, move down, move to top and move to bottom. Each should be disabled when the move is impossible: at the list edges, without a parent exchange, or in a predefined exchange. Moves must raise the data-changed event like inserts do.

Today a frame carries eleven commands. Nine insert a new frame of some kind before this one, one removes it, and one renames it, though rename is wired to a predicate that always returns false. None of them changes the position of a frame that already exists. The order of an exchange's frames is meaningful: the program writes frames out one after another, each frame's type followed by its parameters. A misplaced frame therefore produces a wrong telegram layout, and the user's only remedy is to remove it and insert a fresh one at the right spot. The fresh frame comes from PredefineObjects.Predefined.CreateFrame with default parameters, so everything the user typed into the old one is lost.

The wanted behaviour is four reordering actions on the frame's own command list. They should behave like the existing commands: they do nothing useful without a Parent, they respect the predefined rule that already blocks Remove, and they announce the change through the same data-changed path.

The first question is where the new commands go in the Commands list. The constructor's summary says indexes 0 to 8 must match the exchange's list, because every CanInsert predicate asks Parent.Commands at the same index. Index 9 is remove and 10 is rename. Other code, such as menu templates, may well address these by position. So the four move commands go after rename, at 11 to 14, and no existing index shifts. I will update the constructor's summary to say this, and the file header, which currently speaks of eleven commands, so that it describes fifteen.

The second question is which rule decides whether a frame may be moved. CanRemove already encodes the exact policy I want: false without a Parent, false when Parent.IsPredefined is true, true otherwise. A predefined exchange has a fixed layout, so reordering it should be refused for the same reason removing is. Rather than copy that nested if four more times, I pull it into one private predicate. CanRemove calls it, and the move predicates call it too. CanRemove's result does not change for any input, and its summary stays accurate.

Beyond that shared rule, the move predicates need the frame's position. I add a small private method that returns Parent.Frames.IndexOf(this), or -1 when there is no Parent. I make it a method rather than a property on purpose. The class is a JsonObject, and although Json.NET skips private members by default, a method can never end up in the stored format. The stored format must not change, since saved configurations rely on it. InsertFrame currently computes this.Parent.Frames.IndexOf(this) inline, so I switch it to the helper. Inside InsertFrame, Parent is already known to be non-null, so the helper returns exactly the same value as before. If the frame is missing from the list, Insert still receives -1 and still throws as it does now.

The predicates then follow from the index. Move up and move to top are possible when the shared rule passes and the index is greater than 0. Move down and move to bottom are possible when the shared rule passes and the index is at least 0 and less than Parent.Frames.Count - 1. The lower bound of 0 matters for move down. Without it, a frame that has a Parent but was never placed in the list would report -1 < Count - 1 and show as movable. Top and bottom simply reuse the up and down predicates, because a frame can reach the top exactly when it is not already at position 0, and likewise for the bottom.

All four actions funnel into one private method that takes the target index. I considered writing up and down as swaps with a neighbour. A single move-to-index routine covers top and bottom as well, and keeps the bookkeeping in one place. The routine rechecks the shared rule first. Unlike Remove, which does not look at CanRemove, a move that reaches it by some other path should still not rearrange a predefined exchange. It then reads the current index and returns quietly if the index is negative, if the target is outside 0 to Count - 1, or if the target equals the current index. This makes MoveToBottom on the last frame and MoveToTop on the first frame harmless no-ops, and it does not raise data-changed for them.

Next is how to move the item. Frames is typed as IList<Frame>, and this file already builds its own lists as ObservableCollection, so the exchange's list is probably one as well. ObservableCollection<T>.Move raises a single Move notification, which lets a bound tree view keep the item's visual state instead of tearing it down and recreating it. A plain RemoveAt followed by Insert would raise Remove then Add. So the routine tries a cast to ObservableCollection<Frame> and uses Move when it succeeds. Otherwise it falls back to RemoveAt at the old index and Insert at the new one. Both give the same final order: after removal every later item shifts down by one, and inserting at the target index puts this frame at that final position in either direction. The namespace for ObservableCollection is already imported, so no new using is needed.

After a successful move, the routine calls OnDataChanged, which raises DataChangeService.RaiseDataChanged, the same app-wide event inserts and removes use. It then calls Parent.UpdateCommands, as InsertFrame does. The exchange's own commands do not depend on order today as far as this file shows, but refreshing them keeps the move path consistent with the insert path and costs nothing. As with inserts, this frame's own commands get no explicit notification; the InsertFrame comment already states that limitation. I do not reach for a command-notification API this file never calls. The predicates are cheap and are probably re-queried when the menu is shown again.

Here is what the new lines give for Frames = [A, B, C] in an exchange that is not predefined. From B, move up finds index 1 and targets 0, giving [B, A, C]. From C, move to top targets 0, giving [C, A, B]. From A, CanMoveUp sees index 0 and returns false, and CanMoveDown sees 0 < 2 and returns true. From C, CanMoveDown sees index 2, and 2 < 2 is false, so both move down and move to bottom are disabled. Under the present code none of this exists: the only way to turn [A, B, C] into [B, A, C] is to remove B and insert a new frame of B's type from A, which resets B's parameters. For a data frame in a Consume or Produce exchange, it also resets the second parameter to 1500.

There are a few edge cases. A frame without a Parent reports false for all four predicates through the shared rule, and MoveToBottom guards its own Count lookup so that executing it directly does nothing rather than throwing. A single-frame exchange disables all four commands, because index 0 is both the first and the last position. A predefined exchange disables all four even where the index would allow a move, matching how it treats Remove. MoveTo also stops early on the shared rule, so calling a move directly on a predefined exchange changes nothing.

Rename keeps its always-false predicate, Remove keeps not calling UpdateCommands, and every existing command text and index stays as it is. The only outward differences are the four extra entries at the end of Commands and the new public Move and CanMove methods. The code that loads frames from bytes only sets Parent and reads Type and Parameters, so it is unaffected.

A test should pin down the index positions of the new commands, 11 to 14, and that 0 to 10 are unchanged. It should check the reorderings above for a three-frame exchange, the disabled edges, and the predefined and parentless cases. It should also check that a no-op move such as MoveToTop on the first frame neither reorders the list nor raises the data-changed event.

@@ -1,6 +1,8 @@
 /*
- * Models one frame inside an exchange's frame list, with parameters and eleven UI commands. These
- * mirror the exchange's add commands as insert-before-this-frame actions, plus remove and rename.
+ * Models one frame inside an exchange's frame list, with parameters and fifteen UI commands. These
+ * mirror the exchange's add commands as insert-before-this-frame actions, plus remove, rename and
+ * four move commands (up, down, to top, to bottom) that reorder this frame within the exchange.
+ * Moves follow the same rule as remove: they are refused for a predefined exchange.
  * Each CanInsert predicate asks the parent exchange's command at the same index whether it could
  * execute, so a frame kind can be inserted exactly when the exchange would allow adding it.
  * InsertFrame builds the new frame, applies the same Consume and Produce defaults as Exchange,
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// The order matches the exchange's list for indexes 0 to 8, which the CanInsert predicates
-        /// rely on; 9 is remove and 10 is rename.
+        /// rely on; 9 is remove and 10 is rename. The move commands follow at 11 to 14 so that the
+        /// earlier indexes keep their meaning.
         /// </summary>
         public Frame()
         {
@@ -124,6 +127,10 @@
             this.Commands.Add(new DelegateCommand<Object>(InsertChecksum, CanInsertChecksum) { Text = "Insert checksum" });
             this.Commands.Add(new DelegateCommand<Object>(Remove, CanRemove) { Text = "Remove" });
             this.Commands.Add(new DelegateCommand<Object>(Rename, x => false) { Text = "Rename" });
+            this.Commands.Add(new DelegateCommand<Object>(MoveUp, CanMoveUp) { Text = "Move up" });
+            this.Commands.Add(new DelegateCommand<Object>(MoveDown, CanMoveDown) { Text = "Move down" });
+            this.Commands.Add(new DelegateCommand<Object>(MoveToTop, CanMoveToTop) { Text = "Move to top" });
+            this.Commands.Add(new DelegateCommand<Object>(MoveToBottom, CanMoveToBottom) { Text = "Move to bottom" });
         }
 
         public void InsertDataFrame(Object para = null)
@@ -192,7 +199,7 @@
                     }
                 }
                 frame.Parent = Parent;
-                Parent.Frames.Insert(this.Parent.Frames.IndexOf(this), frame);
+                Parent.Frames.Insert(IndexInParent(), frame);
                 OnDataChanged();
                 // Only the exchange's commands raise CanExecuteChanged here; this frame's own
                 // commands are not notified.
@@ -310,6 +317,15 @@
         /// </summary>
         public bool CanRemove(Object para = null)
         {
+            return CanEditFrames();
+        }
+
+        /// <summary>
+        /// Shared by remove and the move commands: frames can be rearranged only inside a parent
+        /// exchange that is not predefined.
+        /// </summary>
+        private bool CanEditFrames()
+        {
             if (Parent != null)
             {
                 if (Parent.IsPredefined == true)
@@ -321,6 +337,109 @@
                 return false;
         }
 
+        /// <summary>
+        /// Position of this frame in the parent's frame list, or -1 without a Parent or when the
+        /// frame is not in that list. A method rather than a property so it never reaches JSON.
+        /// </summary>
+        private int IndexInParent()
+        {
+            if (Parent != null)
+                return Parent.Frames.IndexOf(this);
+            else
+                return -1;
+        }
+
+        /// <summary>
+        /// Swaps this frame with the one before it: with Frames = [A, B, C], moving B up gives
+        /// [B, A, C].
+        /// </summary>
+        public void MoveUp(Object para = null)
+        {
+            MoveTo(IndexInParent() - 1);
+        }
+
+        /// <summary>
+        /// Enabled when frames may be edited and this frame is not already first.
+        /// </summary>
+        public bool CanMoveUp(Object para = null)
+        {
+            return CanEditFrames() && IndexInParent() > 0;
+        }
+
+        /// <summary>
+        /// Swaps this frame with the one after it: with Frames = [A, B, C], moving B down gives
+        /// [A, C, B].
+        /// </summary>
+        public void MoveDown(Object para = null)
+        {
+            MoveTo(IndexInParent() + 1);
+        }
+
+        /// <summary>
+        /// Enabled when frames may be edited and this frame is in the list but not already last.
+        /// </summary>
+        public bool CanMoveDown(Object para = null)
+        {
+            if (CanEditFrames())
+            {
+                int index = IndexInParent();
+                return index >= 0 && index < Parent.Frames.Count - 1;
+            }
+            else
+                return false;
+        }
+
+        public void MoveToTop(Object para = null)
+        {
+            MoveTo(0);
+        }
+
+        public bool CanMoveToTop(Object para = null)
+        {
+            return CanMoveUp(para);
+        }
+
+        public void MoveToBottom(Object para = null)
+        {
+            if (Parent != null)
+                MoveTo(Parent.Frames.Count - 1);
+        }
+
+        public bool CanMoveToBottom(Object para = null)
+        {
+            return CanMoveDown(para);
+        }
+
+        /// <summary>
+        /// Places this frame at newIndex in the parent's list, shifting the frames in between.
+        /// Does nothing when frames may not be edited, when this frame is not in the list, when
+        /// newIndex is out of range or when it is already the current position; only a real move
+        /// raises the data-changed event. Like InsertFrame, it refreshes the exchange's commands
+        /// but does not notify this frame's own commands.
+        /// </summary>
+        private void MoveTo(int newIndex)
+        {
+            if (!CanEditFrames())
+                return;
+            var frames = Parent.Frames;
+            int oldIndex = frames.IndexOf(this);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= frames.Count || newIndex == oldIndex)
+                return;
+            // A single Move notification lets bound views keep the item instead of recreating it.
+            var observable = frames as ObservableCollection<Frame>;
+            if (observable != null)
+            {
+                observable.Move(oldIndex, newIndex);
+            }
+            else
+            {
+                frames.RemoveAt(oldIndex);
+                frames.Insert(newIndex, this);
+            }
+            OnDataChanged();
+            Parent.UpdateCommands();
+        }
+
         private bool isEnabled = true;
 
         public bool IsEnabled
